Comparing two files today loads both of them completely into memory before looking at a single byte. Large files therefore cost their full size twice over in RAM, and files above the runtime's array limit of roughly 2 GB cannot be compared at all. Equal-length files that differ early are still read to the end. The byte loop also gets slower the further into the file it goes, and cancellation is not honoured during the initial read. Comparison should use bounded memory and stop at the first difference, with the same results as today.

The comparison lives in `EqualBytes`. It calls `File.ReadAllBytes` on both paths and feeds each array through `Chunk(_compareChunkSize)`. It then compares the chunk counts and the length of the last chunk, and walks the chunks in a loop that compares them byte by byte. The header comment describes the same flow. The logic is correct, but its cost grows badly with file size in three separate ways.

The first cost is memory. `ReadAllBytes` allocates an array as large as the file, and it does so for both files, so comparing two 500 MB files needs a gigabyte of managed heap. Beyond roughly 2 GB `ReadAllBytes` throws an IOException because the array cannot be created. A directory comparison that reaches one large file fails outright instead of reporting a result.

The second cost is CPU. `Chunk` is a lazy iterator over the array, not a materialised list. `left.Count()` enumerates every chunk and allocates a new 1024-byte array for each one. `LastOrDefault()` does the same again. Inside the loop, `left.Skip(i).First()` starts from the beginning each time, so iteration `i` produces `i + 1` chunks before it reaches the one it needs. A file of n chunks therefore allocates on the order of n² / 2 chunk arrays per side. A 100 MB file has about 100,000 chunks, which means billions of chunk copies before the loop finishes. The later `ToArray()` adds one more copy per chunk.

The third cost is early exit and cancellation. A difference in the first kilobyte is only found after both files have been read completely, and the first `ThrowIfCancellationRequested` runs before those reads. Cancelling while a large file loads has no effect until the whole read finishes.

I want to replace the body of `EqualBytes` with a streaming comparison. The method first compares `new FileInfo(path).Length` for both paths. Files of different length cannot hold identical bytes. The current code reaches the same answer through chunk count plus last-chunk length, but it has to read everything first. If the lengths match, the method opens one `FileStream` per file with `FileAccess.Read` and `FileShare.Read`, the same sharing that `ReadAllBytes` uses. It then reads both files in lockstep into two reusable buffers of `_compareChunkSize` bytes and compares each pair of filled buffers byte by byte, in the same nested-loop style as today. Memory stays at two 1 KB buffers plus the stream buffers, whatever the file size. The first mismatch returns false, the `using var` declarations close both streams, and the cancellation token is checked before every chunk pair is read.

The code itself points to two lighter alternatives. One keeps `ReadAllBytes` and swaps the `Skip(i).First()` pattern for a single `Zip` over the chunks or a span comparison of the whole arrays. That removes the quadratic behaviour but keeps both the full-file allocation and the 2 GB ceiling, which are the parts that actually break. The other keeps the lazy `Chunk` enumeration but materialises it once with `ToList()`. That makes memory worse, not better. Streaming addresses all three costs at once, and the helpers it needs come from the standard library.

One detail of streaming needs care. `Stream.Read` may return fewer bytes than requested before the end of the file. If I compared raw `Read` results, two identical files could appear to differ only because the OS returned chunks of different sizes. A small `ReadChunk` helper loops until the buffer is full or `Read` returns 0, and returns the number of bytes it filled. With that helper, both sides yield 1024 bytes per call until the last chunk, and a return of 0 from both marks the end.

I keep a guard for the case where the two reads return different counts, even after the length check. A file can be appended to or truncated between the `FileInfo` check and the reads. When that happens, the honest answer is that the bytes differ, not a result from comparing stale bytes left past the end of the shorter read. Only when both counts are 0 does the method return true.

Two examples show the effect, using the sizes from the existing comment. A 2500-byte file against a 2400-byte file currently reads both into memory, yields three chunks each, and rejects them because the last chunks are 452 and 352 bytes long. With the new code, the lengths 2500 and 2400 differ and the method returns false without opening either file. Now take two 2500-byte files that differ only at byte 2000. Today both files are read in full, then chunks 0 and 1 are rebuilt from the start of the enumeration, and the mismatch is found at index 976 of chunk 1. With streaming, the first pair of 1024-byte reads matches, the second pair differs at index 976, the method returns false, and the final 452 bytes are never read.

The observable behaviour stays the same. Two empty files still compare equal: their lengths are both 0, the first `ReadChunk` returns 0 on both sides, and the method returns true. Missing files still throw `FileNotFoundException` from `CheckFileExists` before `EqualBytes` runs. `Compare` and `AreEquals` are unchanged, so the caching of `_areEquals` and the Portuguese messages stay as they are. The directory comparison that turns `AreEquals` into `FileDiffResult.Identical` or `Different` gets the same answers for the same inputs. A token that is already cancelled still throws `OperationCanceledException` from the first check in `EqualBytes`, before any file is touched.

Some supporting changes follow from this. The header comment describes whole-file reads and the chunk-count check, so it needs rewriting. The `using System.Linq;` directive existed only for `Chunk`, `Count`, `LastOrDefault`, `Skip`, `First` and `ToArray`, and none of those remain, so it can go. The chunk-size constant now also sets the stream buffer size, and a short comment on it should say so. The stream construction moves into a small `OpenForCompare` helper so both sides are opened the same way, with `FileOptions.SequentialScan` as a hint to the OS because each file is read once from front to back.

Tests should cover these cases: two empty files are equal; identical files of exactly 1024 and 2048 bytes are equal, covering a final chunk that is full rather than short; identical files of 2500 bytes are equal; files of 2500 and 2400 bytes are different; same-length files that differ in the first byte are different; same-length files that differ only in the last byte are different; and a pre-cancelled token throws `OperationCanceledException`. A test with a stream stub is not possible here because the paths are opened directly, so the short-read handling is best covered by reasoning and by files that are larger than one chunk.

@@ -1,16 +1,17 @@
 /*
- * Decides whether two files hold identical bytes. Compare checks that both files exist, then reads
- * each file fully into memory, splits it into 1024-byte chunks, and compares chunk count and
- * last-chunk length before comparing byte by byte. The result is cached in the instance, so
- * AreEquals throws until Compare has run and repeat calls do no further I/O.
+ * Decides whether two files hold identical bytes. Compare checks that both files exist, rejects
+ * files of different lengths without reading them, then streams both files side by side in
+ * 1024-byte chunks and stops at the first differing byte. Only two chunk buffers are held in
+ * memory at a time, so file size is not limited by what fits in a single array. The result is
+ * cached in the instance, so AreEquals throws until Compare has run and repeat calls do no
+ * further I/O.
  */
-using System.Linq;
-
 namespace AlraLio.Engine.IO.Internal;
 
 public class FileCompareAction :
     IFileCompareResource
 {
+    // Bytes compared per step; also used as the buffer size of each FileStream.
     private const int _compareChunkSize = 1024;
     private bool? _areEquals;
 
@@ -61,45 +62,75 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var left = File
-            .ReadAllBytes(leftPath)
-            .Chunk(_compareChunkSize);
-
-        var right = File
-            .ReadAllBytes(rightPath)
-            .Chunk(_compareChunkSize);
-
-        var countLeft = left.Count();
-        var countRight = right.Count();
-
-        // Equal chunk counts plus equal last-chunk lengths mean equal total lengths: 2500 bytes
-        // gives chunks of 1024, 1024 and 452, so a 2400-byte file (1024, 1024, 352) is rejected
-        // here. Two empty files have no chunks, both sides are null, and the loop is skipped,
-        // returning true.
-        if (countLeft != countRight
-            || left.LastOrDefault()?.Count() != right.LastOrDefault()?.Count())
+        // Files of different lengths can never hold the same bytes, so a 2500-byte file and a
+        // 2400-byte file are rejected here without reading either of them.
+        if (new FileInfo(leftPath).Length != new FileInfo(rightPath).Length)
         {
             return false;
         }
 
-        for (var i = 0; i < countLeft; i++)
+        using var left = OpenForCompare(leftPath);
+        using var right = OpenForCompare(rightPath);
+
+        var bufferLeft = new byte[_compareChunkSize];
+        var bufferRight = new byte[_compareChunkSize];
+
+        while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var dataLeft = left.Skip(i).First().ToArray();
-            var dataRight = right.Skip(i).First().ToArray();
+            var readLeft = ReadChunk(left, bufferLeft);
+            var readRight = ReadChunk(right, bufferRight);
 
-            // Both chunks have the same length here, since only the last chunk can be shorter and
-            // its length was already checked.
-            for (var count = 0; count < dataLeft.Count(); count++)
+            // A file may grow or shrink between the length check and the reads, so differing
+            // chunk lengths still mean different content.
+            if (readLeft != readRight)
             {
-                if (dataLeft[count] != dataRight[count])
+                return false;
+            }
+
+            // Both files ended together. Two empty files reach this on the first pass.
+            if (readLeft == 0)
+            {
+                return true;
+            }
+
+            for (var count = 0; count < readLeft; count++)
+            {
+                if (bufferLeft[count] != bufferRight[count])
                 {
                     return false;
                 }
             }
         }
+    }
 
-        return true;
+    private static FileStream OpenForCompare(string path) =>
+        new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            _compareChunkSize,
+            FileOptions.SequentialScan);
+
+    // Stream.Read may return fewer bytes than asked for before the end of the file, so the
+    // buffer is filled completely unless the end is reached.
+    private static int ReadChunk(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
     }
 }
